Reading an interpreter's version fails badly today. Any read problem is treated as if the executable were packed, so a locked, empty or non-MZ file is still sent to the unpacker. Error text such as "Could not open …" or the "detection failed" message can end up stored and published as the DOS or Windows version. When the browse dialog is cancelled, a leftover value is written into the submission form.

A failed read should leave the version empty and record why. The reason should be shown when the user picked the file by hand. Only an executable that really lacks a version string should be unpacked.

GetLSCIVersion reports three different problems with the same exception type. It throws for a file it cannot read, for a file without the MZ bytes at the start, and for a readable MZ file in which the version regex finds nothing. DecompressInterp catches every exception in the same way. It copies the message into both lsciInterpVersion and decompMssg, then compares the two fields to decide whether to unpack. Because both fields were just set from the same message, that comparison holds after any exception. The "is it packed" test is therefore really an "did anything go wrong" test.

After that, error text travels as if it were a version. If unlzexe.exe is missing, the method shows its warning and returns. At that point lsciInterpVersion still holds "LSCI Version detection failed, It is packed and must be unpacked before it can be read.", because the literal-comparison clear sits after the return. GetInterpEXE stores any non-empty result. So that sentence becomes lsciDOSInterpVersion and is handed to MainFrm and SubmissionFrm.interpVer.

The same thing happens when the unpacker produces no output. GetLSCIVersion(decompPath) then throws "Could not open" with the temp path, and that text becomes the version. The final clear only recognises the one packed-message literal. MainFrm also calls DecompressInterp on the Windows interpreter and probably reads lsciInterpVersion afterwards, so it can receive the same kind of text.

There is a plain crash path as well. A zero-length or one-byte file reaches exeBytes[0] or exeBytes[1] and throws an IndexOutOfRangeException rather than a ResourceException. The catch-all stores "Index was outside the bounds of the array." and sends the file to the unpacker anyway.

Here is one example, a packed TSNEXEC.EXE with no unlzexe.exe in the temp folder or beside the tool. Today the user sees the warning, and the DOS version becomes the long "detection failed" sentence. After the change the warning is the same, but lsciInterpVersion is empty. GetInterpEXE's non-empty check then leaves whatever DOS version it had, which is empty at the start of a scan because GetInterpEXE resets it.

A second example is an empty LSCITV.EXE. Today the index message is stored and the unpacker runs. It probably writes nothing, so the version ends up as "Could not open" followed by the temp path. After the change GetLSCIVersion throws a NotExecutable failure with the text "…LSCITV.EXE is not a valid executable". No unpacking is attempted, and the version is empty.

I want the exception to carry its reason, so DecompressInterp can branch on that and not on string equality. I will add a small ResourceFailure enum with Unspecified, Unreadable, NotExecutable and NoVersionFound. I will add a Failure property on ResourceException and one extra constructor that takes the reason plus a format and arguments. The existing constructors stay and leave Failure at Unspecified, so other code that builds the exception keeps compiling.

GetLSCIVersion keeps all three message texts exactly as they are. It only passes the reason and adds a length check before indexing. I considered matching on the message text instead, as the present code effectively does. But the texts contain paths and vary in case: the thrown sentence says "detection" while the initial decompMssg value says "Detection". That is exactly how the current comparison became meaningless.

In DecompressInterp, a failed read now sets lsciInterpVersion to empty and puts the message into a new public field, lsciInterpFailure. That field is cleared at the start of every call, so it always describes the latest call. A missing file still returns early with lsciInterpVersion untouched, as the summary promises, and it leaves the reason empty.

Only NoVersionFound leads to the unpacker. When unlzexe.exe is missing, the existing warning is shown and the reason is cleared, so a manual browse does not stack a second dialog on top of it. After the unpacker runs, a missing output file is reported as "Unable to decompress" plus the interpreter's name, with the unpacker's error output appended when there is any. A Win32Exception from starting the process now records its message instead of being swallowed in silence. Both literal-comparison clears at the end go away, because no message can reach lsciInterpVersion or lsciWinInterpVersion through this method any more. decompMssg stays as a private field still set from the caught message, and its comment changes to say so.

Redirecting standard error and never reading it is a latent hang. If the unpacker writes enough to fill the pipe, it blocks while WaitForExit waits on it. I will read StandardError to the end before WaitForExit. That removes the hang and gives me the text for the reason in one step. I am not checking the exit code. I do not want to assume what the unpacker returns, and whether the output file exists is the fact that matters for the read that follows.

GetInterpEXE needs one more adjustment. After DecompressInterp it passes str to GetConfigTokens. For an unreadable or non-MZ file, GetLSCIVersion throws before str is assigned. str then still holds the previous interpreter's text, and its options would be appended to flagList a second time. So configuration scanning runs only when a version was read. In that case str is this interpreter's text, or its unpacked copy's. For a packed file whose unpacking failed, the skipped text is compressed data, which probably never contained the markers the config patterns look for.

BrowseInterpEXE currently ignores the dialog result. On cancel, DecompressInterp returns at its existing-file check and the stale lsciInterpVersion goes into the text box. I will return when ShowDialog does not give DialogResult.OK, so the forms are left alone. After a real pick that yields no version, I show the reason in the same style of warning box the file already uses, then write the empty version as before. The Windows and DOS fields still get pushed to MainFrm on the normal path, as today.

Tests should pin down several cases. A zero-byte file gives an empty version with the "is not a valid executable" reason, and no unpacker run. A non-MZ file behaves the same way. An MZ file containing "1.000.510" gives "1.000.510" with an empty reason. An MZ file without a version string, when unlzexe.exe is absent, gives an empty version and an empty reason. It must never give the "detection failed" sentence. GetInterpEXE over a folder with an unreadable TSNEXEC.EXE should add nothing to flagList.

@@ -30,8 +30,25 @@
         #region LSCI Globals -----------------------------------------------
 
         /// <summary>
+        /// Why GetLSCIVersion gave no version. Only NoVersionFound, a readable MZ file without a
+        /// version string, sends DecompressInterp on to the unpacker.
+        /// </summary>
+        public enum ResourceFailure
+        {
+            /// <summary>Set by the constructors that take no reason.</summary>
+            Unspecified,
+            /// <summary>The file could not be read.</summary>
+            Unreadable,
+            /// <summary>The file is shorter than two bytes or does not start with MZ.</summary>
+            NotExecutable,
+            /// <summary>The file is an executable, but no version string was found in it.</summary>
+            NoVersionFound
+        }
+
+        /// <summary>
         /// Thrown by GetLSCIVersion for an unreadable file, a file without the MZ header, or no
-        /// version match; DecompressInterp catches it and uses its Message as the version text.
+        /// version match, with the reason in Failure; DecompressInterp catches it and keeps its
+        /// Message as the reason for an empty version.
         /// </summary>
         [Serializable]
         public class ResourceException : Exception
@@ -56,6 +73,21 @@
                 : base(string.Format(format, args), innerException) { }
 
             /// <summary>
+            /// Reason given by GetLSCIVersion; Unspecified when another constructor was used.
+            /// </summary>
+            public ResourceFailure Failure { get; private set; }
+
+            /// <summary>
+            /// Records why no version was read, e.g. (ResourceFailure.Unreadable, "Could not open
+            /// {0}", path); the message is formatted as in the constructors above.
+            /// </summary>
+            public ResourceException(ResourceFailure failure, string format, params object[] args)
+                : base(string.Format(format, args))
+            {
+                Failure = failure;
+            }
+
+            /// <summary>
             /// Serialization constructor that goes with the Serializable attribute; the base
             /// Exception restores the saved state.
             /// </summary>
@@ -81,8 +113,8 @@
         /// </summary>
         public static string decompPath = string.Empty;
         /// <summary>
-        /// Compared with the version text in DecompressInterp to decide whether to unpack; each
-        /// exception caught there overwrites it with that exception's message.
+        /// Holds the message of the last read failure caught in DecompressInterp; whether to
+        /// unpack is decided by the failure's reason, not by this text.
         /// </summary>
         private static string decompMssg = "LSCI Version Detection failed, It is packed and must be unpacked before it can be read.";
         private static string cantOpenEXE = "Could not open ";
@@ -120,6 +152,11 @@
         /// Windows field and then clear it, and GetMatchedGames strips it to digits and dots.
         /// </summary>
         public static string lsciInterpVersion = string.Empty;
+        /// <summary>
+        /// Reason the latest DecompressInterp call read no version, or empty when it read one or
+        /// the file was missing; lsciInterpVersion is left empty whenever this is set.
+        /// </summary>
+        public static string lsciInterpFailure = string.Empty;
         public static string lsciDOSInterp = String.Empty;
         public static string lsciWinInterp = string.Empty;
         public static bool getDOSInterp = false;
@@ -252,10 +289,14 @@
                                 MainFrm.lsciDOSInterp = exeFile;
 
                                 DecompressInterp(lsciDOSInterp);
-                                // Only DOS interpreters feed GetConfigTokens; str holds the text
-                                // of the file GetLSCIVersion last read, which is the unpacked copy
-                                // when the unpacker produced one.
-                                GetConfigTokens(str);
+                                // Only DOS interpreters feed GetConfigTokens, and only when a
+                                // version was read: str then holds the text of this interpreter,
+                                // or of its unpacked copy. After a failed read str may still hold
+                                // an earlier file's text, whose options would be added again.
+                                if (!string.IsNullOrEmpty(lsciInterpVersion))
+                                {
+                                    GetConfigTokens(str);
+                                }
 
 
                                 // An empty result, such as a cleared failure message, leaves the
@@ -335,12 +376,20 @@
                 ValidateNames = true,
             };
 
-            // On cancel FileName is empty, so DecompressInterp returns at its File.Exists check
-            // and lsciInterpVersion keeps its current value; with Multiselect on, FileName holds
-            // only the first selected file.
-            openEXE.ShowDialog();
+            // A cancelled dialog changes nothing, so a version left from an earlier read is not
+            // written into the submission form; with Multiselect on, FileName holds only the
+            // first selected file.
+            if (openEXE.ShowDialog() != DialogResult.OK)
+                return;
 
             DecompressInterp(openEXE.FileName);
+
+            // A file that gave no version is reported with its reason; the form then receives an
+            // empty version rather than an error text.
+            if (string.IsNullOrEmpty(lsciInterpVersion) && !string.IsNullOrEmpty(lsciInterpFailure))
+            {
+                MessageBox.Show("No LSCI version could be read from " + Path.GetFileName(openEXE.FileName) + ".\n" + lsciInterpFailure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // The version just read goes to the submission form and is then cleared; the main form
             // keeps the values already in lsciDOSInterpVersion and lsciWinInterpVersion.
@@ -355,23 +404,36 @@
 
         /// <summary>
         /// Puts the version of interp into lsciInterpVersion, unpacking the file into the temp
-        /// folder first when a direct read fails. A missing file returns at once and leaves
-        /// lsciInterpVersion unchanged.
+        /// folder first when it is a readable executable in which no version string was found.
+        /// When no version can be read, lsciInterpVersion is set empty and lsciInterpFailure
+        /// holds the reason. A missing file returns at once and leaves lsciInterpVersion
+        /// unchanged.
         /// </summary>
         public static void DecompressInterp(string interp)
         {
             string interpName = Path.GetFileName(interp);
 
+            lsciInterpFailure = string.Empty;
+
             if (!System.IO.File.Exists(interp))
                 return;
 
+            ResourceFailure failure = ResourceFailure.Unspecified;
+
             try
             {
                 lsciInterpVersion = GetLSCIVersion(interp);
             }
             catch (Exception e)
             {
-                lsciInterpVersion = e.Message;
+                // Error text is kept out of the version so that it is never shown or submitted
+                // as one; the reason decides below whether unpacking can help.
+                ResourceException resourceError = e as ResourceException;
+                if (resourceError != null)
+                    failure = resourceError.Failure;
+
+                lsciInterpVersion = String.Empty;
+                lsciInterpFailure = e.Message;
                 decompMssg = e.Message;
             }
 
@@ -389,14 +451,17 @@
                 execUnlzPath = appPath + @"\unlzexe.exe";
             }
 
-            // True after any exception above, because the catch copied its message into
-            // decompMssg, so an unreadable or non-MZ file also leads to an unpack attempt; a
-            // successful read gives a version string that never equals it.
-            if (lsciInterpVersion == decompMssg)
+            // Only a readable MZ file in which no version string was found is taken to be packed;
+            // a missing, locked, empty or non-MZ file is not handed to the unpacker, because
+            // unpacking cannot give it a version.
+            if (failure == ResourceFailure.NoVersionFound)
             {
                 if (!File.Exists(execUnlzPath))
                 {
                     MessageBox.Show("Unable to decompress " + interpName + ". The decompressor \"unlzexe.exe\" \nnot found. Be sure that this file is in this tool's folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The warning above already names the problem, so no second reason is left
+                    // for the caller to report.
+                    lsciInterpFailure = string.Empty;
                     return;
                 }
 
@@ -415,32 +480,39 @@
 
                     proc.StartInfo.CreateNoWindow = true;
                     proc.Start();
-                    // Blocks until the unpacker exits, so the output file is complete before it is
-                    // read.
+                    // The redirected error output is read to its end before waiting, so an
+                    // unpacker that writes a lot of it cannot stall on a full pipe; the wait then
+                    // makes sure the output file is complete before it is read.
+                    string unpackErrors = proc.StandardError.ReadToEnd();
                     proc.WaitForExit();
-                    try
-                    {
-                        // If the unpacker wrote nothing, ReadAllBytes fails and the "Could not
-                        // open" message becomes the version text.
-                        lsciInterpVersion = GetLSCIVersion(decompPath);
-                    }
-                    catch (Exception e)
-                    {
-                        lsciInterpVersion = e.Message;
-                    }
-                }
-                catch (Win32Exception)
-                {
-                }
-            }
-
-            // A failure message read as the version is cleared before the caller stores it, so it
-            // is not shown or submitted; the case here differs from decompMssg's "Detection".
-            if (lsciInterpVersion == "LSCI Version detection failed, It is packed and must be unpacked before it can be read.")
-                lsciInterpVersion = String.Empty;
-
-            if (lsciWinInterpVersion == "LSCI Version detection failed, It is packed and must be unpacked before it can be read.")
-                lsciWinInterpVersion = String.Empty;
+
+                    if (!File.Exists(decompPath))
+                    {
+                        // The unpacker wrote nothing; its own error output, if any, goes into
+                        // the reason and the version stays empty.
+                        lsciInterpFailure = "Unable to decompress " + interpName + ".";
+                        if (!string.IsNullOrEmpty(unpackErrors))
+                            lsciInterpFailure = lsciInterpFailure + " " + unpackErrors.Trim();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            lsciInterpVersion = GetLSCIVersion(decompPath);
+                            lsciInterpFailure = string.Empty;
+                        }
+                        catch (Exception e)
+                        {
+                            // The version stays empty; the reason names the unpacked copy.
+                            lsciInterpFailure = e.Message;
+                        }
+                    }
+                }
+                catch (Win32Exception e)
+                {
+                    lsciInterpFailure = "Unable to start the decompressor: " + e.Message;
+                }
+            }
 
             // remove temp exes
             if (File.Exists(decompPath) && File.Exists(decompPath))
@@ -471,12 +543,14 @@
             }
             catch
             {
-                throw new ResourceException("Could not open {0}", inputEXE);
+                throw new ResourceException(ResourceFailure.Unreadable, "Could not open {0}", inputEXE);
             }
 
             //Check to see if it's actually an EXE file (A better check might be the PE header, but this works most of the time)
-            if (exeBytes[0] != 0x4D || exeBytes[1] != 0x5A)
-                throw new ResourceException("{0} is not a valid executable", inputEXE);
+            // A file shorter than the two header bytes is rejected the same way instead of
+            // failing on the index.
+            if (exeBytes.Length < 2 || exeBytes[0] != 0x4D || exeBytes[1] != 0x5A)
+                throw new ResourceException(ResourceFailure.NotExecutable, "{0} is not a valid executable", inputEXE);
 
             // Matches one character, a dot, three characters, a dot and three more from a class
             // that also holds '|'; the first match in the file wins, e.g. bytes containing
@@ -491,7 +565,7 @@
             if (versionMatch.Success)
                 return versionMatch.Groups[1].Value;
             else
-                throw new ResourceException("LSCI Version detection failed, It is packed and must be unpacked before it can be read.");
+                throw new ResourceException(ResourceFailure.NoVersionFound, "LSCI Version detection failed, It is packed and must be unpacked before it can be read.");
         }
 
         //This method gets the platform from the original inputted file.
